Sorting a listing by modified time or size leaves entries with equal values in no defined order. The comparer calls them equal, so files sharing a timestamp can swap places between refreshes or when the direction changes. Entries that tie on the chosen column should be listed by ascending file name, whichever direction is selected. Names that differ but compare as equal under culture rules should also get a fixed order, which reverses when sorting by name descending. Entries that already differ on the chosen column must keep their present order.

The comparer picks an argument order from _ascending and hands the pair to ColumnCompare, which looks at one field and returns the result of that field's CompareTo. Whatever comes back is final. When the field is the modified time and two files carry the same timestamp, the answer is 0, and nothing afterwards looks at any other property of the entries.

A zero from a comparer means that the two entries are interchangeable. List.Sort and Array.Sort are not stable, so they may place such entries in either order, and the result can depend on how many items there are and where they started. Ties are common in file listings: a batch upload can leave many files with the same time, and empty files all share one size. The user then sees rows trade places although nothing on the server has changed.

Take b.txt and a.txt, both modified at 10:00 on the same day, with Modified as the column. Today Compare(b.txt, a.txt) returns 0 ascending, and it also returns 0 descending, because swapping two equal values changes nothing. With the tie settled by name, the same call returns a positive number in both directions, so a.txt always precedes b.txt. If b.txt is instead modified at 11:00, the column decides by itself: ascending puts a.txt first and descending puts b.txt first, exactly as now.

The tie-break has to sit after the direction has been applied. If I put it inside the Modified and SizeInBytes cases of ColumnCompare, the swapped arguments of a descending sort would reverse the names as well, and equal timestamps would read from z to a. Keeping names ascending within a group is easier to scan, and it means that flipping the direction moves the groups without shuffling their contents. That calls for a step around ColumnCompare, which keeps its role as the single-field comparison.

The choice between ColumnCompare(x, y, _columnToSort) and its swapped form is written out twice, once for each setting of directories on top. Both copies have the same gap. I want them to share one method that applies the direction and then settles ties, since mending each copy separately would invite them to drift apart. The branches around them stay as they are, so the grouping itself is untouched.

The file name column has a narrower version of the same problem. String.CompareTo follows the current culture, and culture comparison ignores some characters. The names "coop" and "co", soft hyphen, "op" are different files to a server that stores both, yet they can compare as 0. An ordinal comparison after the cultural one separates them. This one does belong inside the FileName case, because there the name is the chosen column and a descending sort should be the exact reverse of an ascending one. Names that already differ under the culture never reach the ordinal step, so their order does not move.

For ties on the other columns I use the static String.Compare and String.CompareOrdinal, and I do not route the pair back through the FileName case. That case calls CompareTo on x.FileName and would fail on a null name, whereas a sort by time never reads a file's name today. A missing name is probably rare, but a sort that works now should not start to throw because two timestamps match. The static methods accept null and put it first. The FileName case keeps its own CompareTo call, so sorting by name treats such an entry as it does at present.

The comparer still has to be consistent. Comparing an entry with itself gives 0 at every step, and swapping the arguments flips the sign at every step, since the column, the cultural name and the ordinal name are each antisymmetric. Two separate entries with the same column value and the identical name still return 0, which is right, as nothing used for sorting tells them apart. One visible effect is that a caller using a stable sort, which until now kept tied entries in arrival order, will see them in name order.

Tests should pin the tie in both directions: two files with the same Modified value and different names, passed in both argument orders, always with the lower name first. A second case should have different times and names that run the other way, to show that the column still wins. A third should sort by FileName with the soft hyphen pair and check that the result is not 0 and that its sign changes between ascending and descending. Running the tie cases with directories on top switched on and off covers both paths. The header comment also needs to mention ties, because it currently describes the work as ending with the single-field comparison.

@@ -1,7 +1,9 @@
 /*
  * Comparer that orders FTPFileInfo entries by file name, modified time or size, ascending or
  * descending, and can group directories ahead of files. Compare decides the argument order and the
- * column, then ColumnCompare does the single-field comparison.
+ * column, then ColumnCompare does the single-field comparison. Entries that are equal on the chosen
+ * column are ordered by ascending file name in both directions, so a listing always comes out in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,40 @@
                 }
                 else
                 {
-                    if (_ascending)
-                        return ColumnCompare(x, y, _columnToSort);
-                    else
-                        return ColumnCompare(y, x, _columnToSort);
+                    return CompareInSortDirection(x, y);
                 }            
             }
             else
             {
-                if (_ascending)
-                    return ColumnCompare(x, y, _columnToSort);
-                else
-                    return ColumnCompare(y, x, _columnToSort);
+                return CompareInSortDirection(x, y);
             }
+        }
+
+        // Compares on the chosen column in the chosen direction. Only the column follows the
+        // direction: entries that tie on it are listed by ascending name either way.
+        private int CompareInSortDirection(FTPFileInfo x, FTPFileInfo y)
+        {
+            int result;
+            if (_ascending)
+                result = ColumnCompare(x, y, _columnToSort);
+            else
+                result = ColumnCompare(y, x, _columnToSort);
+
+            if (result != 0)
+                return result;
+
+            return CompareTiedEntries(x, y);
+        }
+
+        // The static String methods accept a null name, so a sort by time or size does not start
+        // to depend on every entry having one.
+        private int CompareTiedEntries(FTPFileInfo x, FTPFileInfo y)
+        {
+            int byName = String.Compare(x.FileName, y.FileName);
+            if (byName != 0)
+                return byName;
+
+            return String.CompareOrdinal(x.FileName, y.FileName);
         }
 
         private int ColumnCompare(FTPFileInfo x, FTPFileInfo y, FtpSortColumn currentSort)
@@ -67,7 +90,12 @@
             switch (currentSort)
             {
                 case FtpSortColumn.FileName:
-                    return x.FileName.CompareTo(y.FileName);
+                    // Different names can be equal under the culture's rules, which ignore some
+                    // characters, so the ordinal comparison separates those.
+                    int byName = x.FileName.CompareTo(y.FileName);
+                    if (byName != 0)
+                        return byName;
+                    return String.CompareOrdinal(x.FileName, y.FileName);
                 case FtpSortColumn.Modified:
                     return x.Modified.CompareTo(y.Modified);
                 case FtpSortColumn.SizeInBytes:
